Assigning a short string to AfaSchema or AfaSchemaBildId overwrites only the slots it has fields for. The remaining slots silently keep the previous schema, so the value read back differs from the value assigned, and an empty string clears only the first slot. An assignment should replace all four slots, with missing fields becoming empty. Callers also need to read or change a single slot without taking the joined string apart: provide GetAfaSchemaSlot, SetAfaSchemaSlot, GetAfaSchemaBildIdSlot and SetAfaSchemaBildIdSlot, with slots numbered 1 to 4. Invalid slot numbers and values containing a semicolon must be rejected. Fields after the fourth stay ignored.

AfaSchema and AfaSchemaBildId each present four connector slots as one string joined by semicolons. Both getters always read slots 1 to 4, so the string they return has four fields as long as no slot value contains a semicolon. The setters are not the mirror image of that. They split the assigned value and loop over the tokens that happen to be there, leaving the loop early only after the fourth slot. The number of slots written therefore depends on the input, while the number of slots read does not.

The consequence shows up with any value of fewer than four fields. Suppose the slots hold "L", "D", "X" and "L", and a caller assigns "A;B" to AfaSchema. Today the loop writes "A" to slot 1 and "B" to slot 2 and then runs out of tokens. The next read returns "A;B;X;L", a mixture of the new schema and the old one that nobody has asked for. With all four slots written, the same assignment reads back as "A;B;;", provided the connector returns what it is given.

The empty string is the most misleading case. Split on an empty string yields one empty token, so today only slot 1 is written. Starting from the same four slots, the read afterwards gives ";D;X;L". Someone who assigns an empty string almost certainly wants to remove the schema, and instead gets one with a hole at the front. After the change all four slots are empty and the getter returns ";;;".

The existing comment in the AfaSchema setter describes this partial write openly, so I have to ask whether it is a feature. As a way of updating part of a schema it is a poor one: it can reach slot 1, or slots 1 and 2, but never slot 3 alone. A property assignment also normally replaces the value. I therefore prefer to make the assignment complete and to offer a proper way of changing one slot.

That second need is real in its own right. To change slot 3 today, a caller has to read the joined string, split it, replace the third field, join it again and assign the result. Every such caller has to know the separator and the number of slots, and the assignment rewrites slots that have not changed. The connector already addresses slots by index, so this class can pass that ability on at little cost.

I add four public methods, one getter and one setter for each of the two slot sets. They use the connector's own numbering from 1 to 4, because the AfaSchema summary already explains the slots in those terms. A zero-based number would introduce a second convention in the same class. C# has no named indexed properties that I could declare here, and a small wrapper type with an indexer would be more machinery than four slots justify.

For the whole-string setters, I put the splitting into one private helper that always returns exactly four entries and fills the missing ones with String.Empty. Each setter then runs a plain loop from 1 to 4, the same shape as its getter. The alternative is to keep the foreach loop and add a second loop for the remaining slots. That would have to be written twice, and it would keep the pre-increment test that already needs a comment to be understood.

I considered folding the connector calls into the helper as well, by passing delegates for reading and writing. That would remove the last bit of repetition between the two properties, but each remaining loop contains one call and is easy to read. Keeping the connector calls in the properties also keeps the helper free of any connector state, so it can be static.

Writing an empty string into an unused slot is not a new kind of call. A value such as "L;D;;L" already sends an empty token to slot 3 through the present setter. I use the same value for missing fields rather than null, because the present setters never pass null to the connector and I do not know how it would treat it.

The other inputs keep their present results. A four-field string produces the same four writes in the same order. "A;B;C;D;E" still loses "E", since the helper copies only the first four tokens. I leave that alone because rejecting longer strings could break callers that work today. A null value still throws at Split, before any slot is written.

The single-slot methods need two checks of their own. A slot number outside 1 to 4 raises ArgumentOutOfRangeException, so that the outcome does not depend on what the connector does with index 0 or 5. A value containing a semicolon raises ArgumentException. If "A;B" were stored in slot 1, the joined string would gain a fifth field, and assigning that string back would shift the later slots and drop the last one.

Null needs a decision in these methods too. The joined getter turns a null slot into an empty field, because String.Join does so. The single-slot getters therefore return an empty string for a null slot, so both ways of reading agree. The single-slot setters treat null as a request to empty the slot and pass String.Empty on. This differs from the null case of the joined properties, but those have never accepted null, and the new methods have no existing callers to consider.

Two points outside these lines deserve attention. Some caller may probably rely on a short assignment preserving the later slots, so assignments to both properties should be checked; such a caller can move to the single-slot setters. The new methods also belong to the class only. Code that works through the IAmortisation interface will not see them until the interface declares them, which is a separate decision because other implementations may exist.

A test should start from four filled slots and pin down the result of assigning "A;B", an empty string, a full four-field string and a five-field string, for both properties. It should also set slot 3 alone and confirm that slots 1, 2 and 4 are unchanged. Slot numbers 0 and 5 and a value with a semicolon should throw without any connector write. The two slot sets have separate connector methods, so one case should confirm that changing an AfaSchema slot makes no call to the BildId methods.

@@ -3,7 +3,8 @@
  * or writes the matching member of the private connect wrapper, so this class holds no values of
  * its own, and a getter shows whatever connect holds at that moment. Most values pass through
  * unchanged. AfaSchema and AfaSchemaBildId are the exceptions: they turn four indexed connector
- * slots into one semicolon-separated string and back. SatzArt and AussergewoehnlicheTechnAbnutzung
+ * slots into one semicolon-separated string and back. The slot methods at the end of the class read
+ * or write one of these slots at a time. SatzArt and AussergewoehnlicheTechnAbnutzung
  * cast the connector value to char when it is read.
  */
 using System;
@@ -16,6 +17,18 @@
     public class CAmortisation : Interface.IAmortisation
     {
         
+        #region Constants
+        /// <summary>
+        /// Number of schema slots in the connector, which counts them from 1.
+        /// </summary>
+        private const int AfaSchemaSlotCount = 4;
+
+        /// <summary>
+        /// Separates the slots in the strings of AfaSchema and AfaSchemaBildId.
+        /// </summary>
+        private const char AfaSchemaSeparator = ';';
+        #endregion
+
         #region Properties
 
         #region connect
@@ -114,6 +127,8 @@
         /// string joined by semicolons. For slots "L", "D", "" and "L" the getter returns "L;D;;L",
         /// so an empty slot stays an empty field. A null slot also gives an empty field, because
         /// String.Join treats null as empty.
+        /// The setter always replaces all four slots. Missing fields empty their slots, and fields
+        /// after the fourth are ignored. Use SetAfaSchemaSlot to change one slot only.
         /// </summary>
         public string AfaSchema
         {
@@ -121,28 +136,21 @@
             {
                 // The array index is i-1 because the connector counts slots from 1 while the array
                 // counts from 0.
-                string[] resAfaSchema = new string[4];
-                for (int i = 1; i <= 4; i++)
+                string[] resAfaSchema = new string[AfaSchemaSlotCount];
+                for (int i = 1; i <= AfaSchemaSlotCount; i++)
                 {
                     resAfaSchema[i-1] = connect.GetAfaSchemaByIndex(i);
                 }
-                return String.Join(";", resAfaSchema); 
+                return String.Join(AfaSchemaSeparator.ToString(), resAfaSchema);
             }
             set 
             {
-                // Writes the split tokens to slots 1, 2, 3 and 4 in order and stops after the
-                // fourth. "A;B;C;D;E" therefore drops "E". With fewer tokens, such as "A;B", only
-                // slots 1 and 2 are written and slots 3 and 4 keep their previous values. A null
-                // value throws at Split. An empty string writes one empty token to slot 1 only.
-                int i=1;
-                string[] tokens = value.Split(';');
-                foreach (string token in tokens)
+                // "A;B;C;D;E" drops "E", "A;B" empties slots 3 and 4, and an empty string empties
+                // all four slots. A null value throws before any slot is written.
+                string[] tokens = SplitAfaSchema(value);
+                for (int i = 1; i <= AfaSchemaSlotCount; i++)
                 {
-                    connect.SetAfaSchemaByIndex(token, i);
-                    // The pre-increment tests the next index: after slot 4 is written, i becomes 5
-                    // and the loop ends.
-                    if (++i > 4)
-                        break;
+                    connect.SetAfaSchemaByIndex(tokens[i-1], i);
                 }
             }
         }
@@ -150,27 +158,25 @@
         /// <summary>
         /// Uses the same four-slot join and split as AfaSchema, but reads and writes through the
         /// connector's BildId methods. The two strings can therefore hold different slot contents.
+        /// Use SetAfaSchemaBildIdSlot to change one slot only.
         /// </summary>
         public string AfaSchemaBildId
         {
             get 
             {
-                string[] resAfaSchemaBildId = new string[4];
-                for (int i = 1; i <= 4; i++)
+                string[] resAfaSchemaBildId = new string[AfaSchemaSlotCount];
+                for (int i = 1; i <= AfaSchemaSlotCount; i++)
                 {
                     resAfaSchemaBildId[i-1] = connect.GetAfaSchemaBildIdByIndex(i);
                 }
-                return String.Join(";", resAfaSchemaBildId); 
+                return String.Join(AfaSchemaSeparator.ToString(), resAfaSchemaBildId);
             }
             set 
             {
-                int i=1;
-                string[] tokens = value.Split(';');
-                foreach (string token in tokens)
+                string[] tokens = SplitAfaSchema(value);
+                for (int i = 1; i <= AfaSchemaSlotCount; i++)
                 {
-                    connect.SetAfaSchemaBildIdByIndex(token, i);
-                    if (++i > 4)
-                        break;
+                    connect.SetAfaSchemaBildIdByIndex(tokens[i-1], i);
                 }
             }
         }
@@ -340,5 +346,73 @@
         }
         #endregion
 
+        #region AfaSchema slots
+        /// <summary>
+        /// Returns one slot of AfaSchema, numbered 1 to 4. A null slot is returned as empty string.
+        /// </summary>
+        public string GetAfaSchemaSlot(int slot)
+        {
+            CheckAfaSchemaSlot(slot);
+            string token = connect.GetAfaSchemaByIndex(slot);
+            return token ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Writes one slot of AfaSchema and leaves the other three alone. Null empties the slot.
+        /// </summary>
+        public void SetAfaSchemaSlot(int slot, string value)
+        {
+            CheckAfaSchemaSlot(slot);
+            connect.SetAfaSchemaByIndex(CheckAfaSchemaToken(value), slot);
+        }
+
+        /// <summary>
+        /// Same as GetAfaSchemaSlot, but for the slots of AfaSchemaBildId.
+        /// </summary>
+        public string GetAfaSchemaBildIdSlot(int slot)
+        {
+            CheckAfaSchemaSlot(slot);
+            string token = connect.GetAfaSchemaBildIdByIndex(slot);
+            return token ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Same as SetAfaSchemaSlot, but for the slots of AfaSchemaBildId.
+        /// </summary>
+        public void SetAfaSchemaBildIdSlot(int slot, string value)
+        {
+            CheckAfaSchemaSlot(slot);
+            connect.SetAfaSchemaBildIdByIndex(CheckAfaSchemaToken(value), slot);
+        }
+
+        // Always returns one entry per slot: missing fields become empty, surplus fields are dropped.
+        private static string[] SplitAfaSchema(string value)
+        {
+            string[] tokens = value.Split(AfaSchemaSeparator);
+            string[] slots = new string[AfaSchemaSlotCount];
+            for (int i = 0; i < AfaSchemaSlotCount; i++)
+            {
+                slots[i] = i < tokens.Length ? tokens[i] : String.Empty;
+            }
+            return slots;
+        }
+
+        private static void CheckAfaSchemaSlot(int slot)
+        {
+            if (slot < 1 || slot > AfaSchemaSlotCount)
+                throw new ArgumentOutOfRangeException("slot");
+        }
+
+        // A separator inside a slot would shift the fields of the joined string.
+        private static string CheckAfaSchemaToken(string value)
+        {
+            if (value == null)
+                return String.Empty;
+            if (value.IndexOf(AfaSchemaSeparator) >= 0)
+                throw new ArgumentException("A schema slot must not contain a semicolon.", "value");
+            return value;
+        }
+        #endregion
+
     }
 }
